When a successful getSquad reply carries squad or member data that cannot be read, the exception does not say which command failed. When the reply's parameters cannot be read, the original error is lost. Both failures should name the command and keep their cause, so they can be diagnosed.

HandleResponse treats a bad reply in two different ways. The first catch turns a failure into an exception carrying Name, but it formats only e.StackTrace and passes no inner exception, so the type and message of the original error disappear. The zero-result branch has no protection at all: the "squad" and "users" values are fetched, turned into JSON and deserialized bare, and whatever goes wrong there escapes with nothing tying it to getSquad.

I want both steps to fail in the same way. The deserialization gets its own try, with a catch that throws in the existing style, and both throws pass e as the inner exception. I prefer a second try to stretching the first one, because the result check sits between the two steps and a separate message tells me which step broke. Another way is to give callers two nulls, which the class comment describes as the sign of a failure. I reject it: that would make unreadable data look like a refusal by the server and hide the defect.

Take a reply with result 0 whose "users" array holds an entry that does not fit SquadUserData. Today the Json.NET exception leaves HandleResponse as it is, without the command name. Afterwards an Exception leaves whose message starts with "getSquad HandleResponse error squad data." and whose InnerException is the Json.NET one. If "users" is absent, GetSFSArray probably returns null, and the resulting NullReferenceException is wrapped likewise. For a failure in the first step the message text stays the same, but InnerException goes from null to the original error.

The ResponseSuccess check stays after the new try, so an error thrown by a handler in PlayerEntity, SquadEntity or SquadLobbyModel is not mislabelled as bad squad data. The exception type in the second step does change, so any code that catches a Json.NET type around this call still has to be checked. The two locals have to be declared before the try to remain usable after it, and the class comment should state the new behaviour. A test should pin the command name and InnerException for both steps, and that a handler's own exception passes through unwrapped.

@@ -8,7 +8,8 @@
 /// must be given that string before MakeRequest, because only it builds the request object.
 /// HandleResponse logs the reply; on a zero "result" it deserializes the "squad" object into
 /// SquadData and the "users" array into SquadUserData items. Any other result calls ResponseSuccess
-/// with both arguments null, which is how callers see a failure.
+/// with both arguments null, which is how callers see a failure. A reply that cannot be read throws
+/// an exception that names the command and keeps the original error as its inner exception.
 /// </summary>
 public class GetSquadEvent : IResponse, IRequest
 {
@@ -58,20 +59,28 @@
         }
         catch (Exception e)
         {
-            throw new Exception(string.Format("{0} HandleResponse error responseParams. \n {1}", Name, e.StackTrace));
+            throw new Exception(string.Format("{0} HandleResponse error responseParams. \n {1}", Name, e.StackTrace), e);
         }
 
         if (resultGetSquad == 0)
         {
-            // Deserialization on this path is outside the try block, so its exceptions are not
-            // wrapped with the command name.
-            var squadData = responseParams.GetSFSObject("squad");
             // The local squadUserData holds the SquadData, while the member list goes into the
             // local SquadUserData below; the two names differ only in case.
-            var squadUserData = JsonConvert.DeserializeObject<SquadData>(squadData.ToJson());
+            SquadData squadUserData;
+            List<SquadUserData> SquadUserData;
 
-            var squadUsers = responseParams.GetSFSArray("users");
-            var SquadUserData = JsonConvert.DeserializeObject<List<SquadUserData>>(squadUsers.ToJson());
+            try
+            {
+                var squadData = responseParams.GetSFSObject("squad");
+                squadUserData = JsonConvert.DeserializeObject<SquadData>(squadData.ToJson());
+
+                var squadUsers = responseParams.GetSFSArray("users");
+                SquadUserData = JsonConvert.DeserializeObject<List<SquadUserData>>(squadUsers.ToJson());
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("{0} HandleResponse error squad data. \n {1}", Name, e.StackTrace), e);
+            }
 
             if (ResponseSuccess != null)
             {
